Once the adviser has picked a move and highlighted it, that one suggestion stays up for as long as the player hesitates. A player who cannot use it, or does not like it, never learns that other moves exist, even when several are known. We want an opt-in setting on Adviser, RotateInterval, in game seconds. When it is positive, the highlight should move on to a different known move each time the interval passes, and not restart when there is nothing else to show. The default of zero must keep today's single suggestion, and stopping advice must still clear everything.

AdviseChore waits for MT.Model.StageOptions.AdviseDelay, then goes through adviseInfos once, settles on a winner and highlights it. There is only one yield at the top and nothing that returns to the selection afterwards, so the chore makes a single choice per run. The header comment says the same thing: the chore picks one result and animates its tiles and the background, and StopAdvise undoes that.

The need follows directly from that shape. The dictionary may hold many matchable cells, but only one of them ever reaches the screen while the player is thinking. If that move is unappealing, the adviser has nothing further to offer, although the other results are already computed and stored. No new match testing is required to do better; the missing part is a second and third pass over data that already exists.

I make this opt-in through a public RotateInterval property, where zero or less means off. StageDirectorModule and StageEnterDirect switch the adviser on and off through SetActive, and the stage tests do the same, so none of them should have to pass anything new or see different behaviour. An auto property of type float starts at zero, which is exactly the off state, so no initialiser or setup work is needed.

The obvious alternative is to have some outside timer call StopAdvise and StartAdvise repeatedly. That goes wrong in two ways: each restart pays the full AdviseDelay again with an empty board in between, and the selection has no memory, so it would tend to choose the same best move every time. Rotation therefore belongs inside the chore, which already owns the timing, and it needs a record of what has been suggested.

I split the selection and highlighting out of the coroutine into ShowAdvise. The chore then reads as a wait, a first suggestion and an optional loop. With the interval at zero the loop condition fails immediately and the chore ends right after the first highlight, as it does now. With a positive interval each turn of the loop begins with its own wait through WaitFor.GameSeconds, the same call used for the delay. That call probably takes a float, which is why the property is one; the type should be confirmed when building.

The memory is a set of cells, advisedCells, plus lastAdvisedCell for the one on screen. Inside the selection loop, an entry whose key is in the set is skipped before anything else looks at it. Doing that ahead of the IsBomb check matters, because a bomb that has already been suggested must not keep claiming bombCell and crowding out the remaining entries. On the first pass the set is empty, so the skip never fires and the first choice is made by the same comparisons as today.

Recording happens just before the highlight is applied. If bestResult succeeded, the chosen cell is recorded; otherwise bombCell is, since the bomb is probably the fallback when no swap result wins. If neither exists, bombCell is still PointI.MinusOne, and storing that is harmless because it is not a board cell. Recording the cell before looking at its tile also means a cell that turns out to have nothing to animate is not chosen again on the very next turn.

I track cells and not cell and direction pairs. The chore only ever shows the best direction for a cell, so a second direction from the same tile would be a small variation on what the player has just seen. Moving to another tile is the more useful change, and it keeps the record down to a plain set of PointI.

PrepareNextAdvise decides whether a turn has anything to show. If some known cell has not been suggested yet, it says yes. If all have been suggested but at least one differs from the one on screen, it starts a new round by clearing the set and putting lastAdvisedCell back in, so the new round cannot open with the move already highlighted. If the current cell is the only one known, or there are none, it says no and the loop simply waits again, leaving the highlight untouched.

Take three matchable cells, (1,1), (4,2) and (6,5), ranked in that order. Today (1,1) appears after the delay and stays. With RotateInterval at 5, (1,1) appears after the delay, (4,2) five seconds later and (6,5) five seconds after that. Then every cell is in the set, so it is reset to hold only (6,5), and the next two suggestions are (1,1) and (4,2). The cost is that the cell carried into a round sits that round out; I accept that in exchange for never repeating the visible move back to back.

Now take a board where only (3,3) is matchable. Today it is highlighted once and left alone. With the interval at 5, PrepareNextAdvise finds (3,3) in the set and equal to lastAdvisedCell, returns false, and the animation carries on without a restart. If a recalculation during the wait adds (7,1), the following turn finds it unsuggested and moves there. Nothing enumerates adviseInfos across a yield, so such a refresh between turns is safe.

Switching suggestions has to remove the old highlight without cancelling the chore that is doing the switching. StopAdvise currently does both, so I take the background call and the loop over recommendTiles out into ClearRecommend. StopAdvise cancels first and then calls it, keeping its present order, while the chore calls only ClearRecommend. The comment on recommendTiles names StopAdvise as the one that stops the tiles, and the header describes a single pick, so both need rewording.

A rotating chore runs until it is cancelled, where today it finishes by itself. StopAdvise already cancels it, and that is the path for removing advice, so no additional stop is needed. What still has to be checked is how Chore behaves if Execute is called while it is running; that can already happen during the delay, but rotation makes the window longer. The set is cleared and lastAdvisedCell reset after the delay, so each run starts afresh. The interval is read at the start of each turn, so lowering it to zero takes effect after the wait in progress, and raising it matters only to a chore that is still running or started later.

Tests should pin down that a zero interval gives one highlight which stays, and that a positive interval visits every matchable cell before the first repeat. They should also cover two cells alternating, a lone cell whose animation is not restarted, and a bomb that gives way to other moves on the following turn. Finally, calling StopAdvise in the middle of a rotation should leave no tile or background highlight, and none should appear once the interval has passed. Equal results are settled by chance, so the tests should compare sets of cells and not a fixed order.

@@ -3,7 +3,8 @@
  * one suggested move. Tile, shuffle and area messages only mark cells dirty. UdpateAdviseInfo then
  * re-tests the dirty cells and every cell already known to be matchable, doing trial swaps on the
  * grid and undoing them. StartAdvise runs AdviseChore, which picks one result and animates its
- * tiles and the background. StopAdvise undoes all of that. Advice only starts when the adviser is
+ * tiles and the background. With a positive RotateInterval the chore keeps running and moves the
+ * highlight on to other results in turn. StopAdvise undoes all of that. Advice only starts when the adviser is
  * active, the stage is stable, at least one matchable cell is stored and actions remain.
  */
 using System.Collections;
@@ -17,6 +18,13 @@
 	{
 		public bool IsActive { get; private set; }
 
+		/// <summary>
+		/// Game seconds a suggestion stays up before another known move is suggested instead. Zero
+		/// or less keeps the first suggestion until StopAdvise. It is read after each suggestion,
+		/// so a chore that has already ended picks up a new value on the next StartAdvise.
+		/// </summary>
+		public float RotateInterval { get; set; }
+
 		[Injection] StageData	stageData	= null;
 		[Injection] Grid		grid		= null;
 		[Injection] MatchTester	tester		= null;
@@ -41,9 +49,17 @@
 		List<PointI>					cells			= new List<PointI>();
 		List<PointI>					tempCells		= new List<PointI>();
 		/// <summary>
-		/// Every tile given a recommend animation, kept so StopAdvise can stop each one.
+		/// Every tile given a recommend animation, kept so ClearRecommend can stop each one.
 		/// </summary>
 		List<Tile>						recommendTiles	= new List<Tile>();
+		/// <summary>
+		/// Cells already suggested in the current round of rotation; ShowAdvise skips them.
+		/// </summary>
+		HashSet<PointI>					advisedCells	= new HashSet<PointI>();
+		/// <summary>
+		/// The cell suggested most recently, or MinusOne if nothing could be suggested.
+		/// </summary>
+		PointI							lastAdvisedCell	= PointI.MinusOne;
 
 		bool		isStageStable	= false;
 		/// <summary>
@@ -281,6 +297,63 @@
 			// Nothing is chosen until the delay ends, so a Cancel during the wait shows nothing.
 			yield return WaitFor.GameSeconds(MT.Model.StageOptions.AdviseDelay);
 
+			advisedCells.Clear();
+			lastAdvisedCell = PointI.MinusOne;
+			ShowAdvise();
+
+			// Without a positive interval the chore ends here and the first suggestion stays.
+			while (RotateInterval > 0f)
+			{
+				yield return WaitFor.GameSeconds(RotateInterval);
+
+				// With no other move to show, the current highlight is left running untouched.
+				if (PrepareNextAdvise() == false)
+				{
+					continue;
+				}
+
+				ClearRecommend();
+				ShowAdvise();
+			}
+		}
+
+		/// <summary>
+		/// Returns whether a move other than the current suggestion can be shown, and starts a new
+		/// round when every known cell has had its turn.
+		/// </summary>
+		bool PrepareNextAdvise()
+		{
+			bool hasOther = false;
+
+			foreach (var key in adviseInfos.Keys)
+			{
+				if (advisedCells.Contains(key) == false)
+				{
+					return true;
+				}
+
+				if (key != lastAdvisedCell)
+				{
+					hasOther = true;
+				}
+			}
+
+			if (hasOther == false)
+			{
+				return false;
+			}
+
+			// The cell on screen counts as used in the new round, so it is not repeated at once.
+			advisedCells.Clear();
+			advisedCells.Add(lastAdvisedCell);
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the best result among the cells not yet suggested in this round and highlights it.
+		/// </summary>
+		void ShowAdvise()
+		{
 			PointI cell = PointI.Zero;
 			PointI dir = PointI.Zero;
 			var bestResult = new MatchTestResult();
@@ -288,6 +361,13 @@
 
 			foreach (var pair in adviseInfos)
 			{
+				// Skipped before the bomb check, so a bomb already suggested does not hide the
+				// remaining moves.
+				if (advisedCells.Contains(pair.Key))
+				{
+					continue;
+				}
+
 				if (pair.Value.IsBomb)
 				{
 					if (bombCell == PointI.MinusOne)
@@ -337,6 +417,10 @@
 					bestResult = pair.Value.Left;
 				}
 			}
+
+			// With neither a result nor a bomb this stores MinusOne, which matches no cell.
+			lastAdvisedCell = bestResult.Success ? cell : bombCell;
+			advisedCells.Add(lastAdvisedCell);
 
 			if (bestResult.Success)
 			{
@@ -492,6 +576,15 @@
 		{
 			// The chore is cancelled first so it cannot add highlights after they are cleared.
 			adviseChore.Cancel();
+			ClearRecommend();
+		}
+
+		/// <summary>
+		/// Removes the shown highlight but leaves the chore alone, so AdviseChore can call it
+		/// between two suggestions.
+		/// </summary>
+		void ClearRecommend()
+		{
 			background.StopRecommend();
 
 			foreach (Tile tile in recommendTiles)
